When standardized output is requested together with means and intercepts, refreshing the parameter values can leave an endogenous variable's existing parenthesised value stale in the syntax. Whether it is refreshed depends on an exogenous variable with a two-part value happening to come earlier in the element table. An endogenous variable that sits ahead of every such exogenous one keeps its old number, while one further down is updated, so a single document can mix old and new estimates. The result should be the same whatever order the elements are in, with the other update rules unchanged.

The trouble is in how `doUpdateDocument` uses `isStandardized`. It is a local that starts as false on every call, and the only assignment that turns it on sits inside the handling of an exogenous element, after that element's `Value1` has been split and both parts have turned out non-blank. The endogenous branch reads it: with means and intercepts, an existing parenthesised slot is overwritten only if the flag is already set. The comments say as much, and the summary states outright that the effect depends on an exogenous element coming earlier in the loop order.

That makes a fact about the whole set of values depend on position. The flag answers whether the values now on hand come as two-part pairs for exogenous variables, and this does not change halfway through an update. The loop only finds the answer as it goes, though, and the elements it visited before finding it were judged on a false that really meant "not known yet". I see nothing in these lines that requires exogenous elements to come first in `MGlobal.glbPDElements`; most likely the order just follows how the model was built.

Take a table where index 1 is an endogenous variable with `Value1` of "0.64", whose parenthesised slot in the text currently reads "0.50", and index 2 is an exogenous variable whose `Value1` splits into "3.1" and "0.8". Today the loop reaches index 1 with `isStandardized` still false, so the slot keeps "0.50". At index 2 the flag becomes true, which is too late for index 1. Calling the update again does not help, because the local starts from false again. With the flag settled before the loop, it is already true at index 1 and the slot becomes "0.64".

Swap the two elements and the present code gets it right: the exogenous one at index 1 raises the flag and the endogenous one at index 2 is rewritten to "0.64". The new code gives the same result there. If instead the exogenous value splits into "3.1" and a blank, the flag stays false under both, and the endogenous slot is left alone. So the only difference is for endogenous elements placed ahead of the first qualifying exogenous one.

I want to settle the answer once, before the first replacement, by scanning the table for an exogenous element that qualifies. The other route would be to run the main loop twice, exogenous elements first and endogenous ones second. That would also fix the dependence, but it changes the order in which text is replaced. Since each recorded offset is translated through all the earlier replacements, I would rather not disturb that sequence. A read-only scan leaves the editing order exactly as it is.

Dropping the flag altogether would be simpler, but it would change behaviour nobody is asking to change. The condition seems to protect existing text when the pairs on hand are not filled in yet, and in that state overwriting a parenthesised slot could replace something useful with an unsuitable value. I keep the condition and correct only when it is evaluated.

The scan has to use the same test the loop uses now, or the flag would come on in new situations. It therefore goes from index 1 through `glbNtotalElements`, considers only elements for which `IsExogenousVariable` holds, and requires a variable that is `ExplicitInSyntax` and matches through `MatchesPDDElement2`. It then wants both parts of the split `Value1` to be non-blank after trimming. The two checks for standardized output and for means and intercepts come first in the condition, so outside that combination the table is not scanned at all and the flag is false, as it is today.

One detail concerns the split. The exogenous handling indexes `aaa[0]` and `aaa[1]` directly and so relies on two entries. If the scan did the same, a short result would fail before any text had been touched, where today the failure comes only when the loop reaches that element. I check the length in the scan so that it adds no failure point of its own, and a short result simply does not count as a pair. The direct indexing in the loop stays as it is, since its two parts are still needed for the slots.

With the flag computed up front, the exogenous handling no longer needs its own blank test or assignment, and leaving them would keep a second definition of the same condition. The summary, the remark about the split and the remark in the endogenous branch all describe the old order dependence, so they have to change too. The public constructor of `wpf_Mform` is unaffected, and the new method is private.

A test should pin down the order independence directly: the same two elements in both orders, with an existing parenthesised slot, must give the same final text. A second case should have an exogenous value with one blank part and confirm that the endogenous slot is left alone. A third should pair the blank-part exogenous element with a later one that qualifies, to show that the scan carries on past the first candidate. It would also be worth checking that the exogenous slots themselves receive the same two values as before.

@@ -41,10 +41,9 @@
     {
         /// <summary>
         /// Walks every global element and rewrites the matching parameter slots in the editor. The
-        /// `isStandardized` flag is only set while handling an exogenous element and only read in
-        /// the endogenous branch. So its effect depends on an exogenous element with two non-empty
-        /// parts coming earlier in the loop order. Once set, it stays true for the rest of the
-        /// call.
+        /// `isStandardized` flag is settled before the loop starts and only read in the endogenous
+        /// branch, so the result does not depend on where the exogenous elements stand in the
+        /// element table.
         /// </summary>
         private void doUpdateDocument(ChartCanvas_kt elements)
         {
@@ -53,7 +52,11 @@
             // this original text; later lines translate them into whatever snapshot is current at
             // the moment of each replacement.
             ITextSnapshot snapshot = aa.CurrentSnapshot;
-            bool isStandardized = false;
+            // Decided before the first replacement, so that endogenous elements listed ahead of
+            // the exogenous ones are treated like those listed after them.
+            bool isStandardized = AnalysisProperties.CheckForStandardized()
+                               && EstimationProperties.CheckForMeansAndIntercepts()
+                               && HasTwoPartExogenousValue(elements);
             
             // The element table is read from index 1 through `glbNtotalElements` inclusive, so
             // index 0 is never visited.
@@ -96,15 +99,7 @@
                                         string s = ff.Value1;
                                         string[] aaa = Rsplit(s);
                                         // Both `aaa[0]` and `aaa[1]` are indexed, so the split
-                                        // result must have at least two entries; the flag is set
-                                        // only when both parts are non-blank after trimming.
-                                        bool hh = !string.IsNullOrEmpty(aaa[0].Trim())
-                                               && !string.IsNullOrEmpty(aaa[1].Trim());
-
-                                        if (hh)
-                                        {
-                                            isStandardized = true;
-                                        }
+                                        // result must have at least two entries.
                                         // `string1` keeps the first part untrimmed while `string2`
                                         // is trimmed.
                                         string1 = aaa[0];
@@ -221,9 +216,9 @@
                                 TextSnapshotOffset p2Offset = new TextSnapshotOffset(snapshot, v.m.parameter2Offset);
                                 TextSnapshotOffset p2OffsetCurrent = p2Offset.TranslateTo(syntaxEditor.Document.CurrentSnapshot, TextOffsetTrackingMode.Positive);
                                 // With means and intercepts the value comes from `Value1`, and an
-                                // existing parenthesised slot is overwritten only if an exogenous
-                                // element earlier in this call set `isStandardized`. Without them,
-                                // `Value2` is used.
+                                // existing parenthesised slot is overwritten only if some matching
+                                // exogenous element, anywhere in the table, has a two-part value.
+                                // Without them, `Value2` is used.
                                 if (EstimationProperties.CheckForMeansAndIntercepts())
                                 {
                                     if (v.m.parameter2ParenPresent)
@@ -301,6 +296,37 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any exogenous element that matches a variable written in the syntax has a
+        /// `Value1` that splits into two non-blank parts. Only reads the table; edits nothing.
+        /// </summary>
+        private bool HasTwoPartExogenousValue(ChartCanvas_kt elements)
+        {
+            for (int p = 1; p <= MGlobal.glbNtotalElements; p++)
+            {
+                var pde = MGlobal.glbPDElements[p];
+                if (pde.IsExogenousVariable())
+                {
+                    foreach (var v in elements.variables)
+                    {
+                        if (v.ExplicitInSyntax && MatchesPDDElement2(v, pde))
+                        {
+                            // A result with fewer than two entries does not count as a pair.
+                            string[] parts = Rsplit(pde.Value1);
+                            if (parts.Length >= 2
+                                && !string.IsNullOrEmpty(parts[0].Trim())
+                                && !string.IsNullOrEmpty(parts[1].Trim()))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void AddText(string value)
         {
         }
